When an external assets folder exists but its files cannot be listed, the page fails with a bare file system error that does not say which control or configured folder is at fault. Report it as an HTTP exception naming both and keeping the original error. A folder that vanishes just before listing should count as missing, yielding no assets instead of an error.

The method checks Directory.Exists and then calls Directory.GetFiles with nothing around the call. The check only says that the folder is there at that moment. It does not promise that the application identity may list it, nor that it is still there when the listing starts. If the identity lacks list permission, GetFiles throws UnauthorizedAccessException; a network or disk fault gives an IOException. Either one leaves the method raw, and its text speaks at best of a physical path, never of the control or the virtual folder a page author would recognise.

Two different situations are mixed here. A missing folder is already an accepted state: the comment above the check says it returns an empty list, is not cached, and is looked at again on the next render. A folder that disappears between the check and the listing is the same state seen a moment later, so DirectoryNotFoundException should give the same answer. Returning an empty array straight from that catch also leaves before the CacheDependency is built, so nothing about the vanished folder is remembered.

A folder that exists but cannot be read is a deployment fault, and I do not want to hide it. Swallowing it and returning no files would give a page without styles or scripts and no hint why, which is harder to diagnose than the present failure. So I keep it an error and wrap it in an HttpException whose message carries the virtual folder, the control's UniqueID and the original message, with the original exception as InnerException. UniqueID suits better than ID, because ID can be null when the markup sets none. Only UnauthorizedAccessException and IOException are wrapped; a programming error should still surface as itself. DirectoryNotFoundException derives from IOException, so its catch has to come first.

Take a virtual folder /Shared/Site/Css mapped to D:\web\Shared\Site\Css, on a control whose UniqueID is ctl00$Assets, with list permission denied. Today the caller gets an UnauthorizedAccessException saying roughly that access to the path D:\web\Shared\Site\Css is denied. Afterwards it gets an HttpException reading "The external assets folder '/Shared/Site/Css' of control 'ctl00$Assets' could not be listed:" followed by that same text. If the folder is instead deleted right after the check, today's DirectoryNotFoundException becomes an empty array. A readable folder holding b.css and a.css still gives a.css, b.css, since the listing expression is the same.

The exception type does change for the two wrapped cases, so an error handler that tests for UnauthorizedAccessException directly would have to look at InnerException; whether any handler does so still has to be checked. A test should pin down that a denied folder produces an HttpException with the virtual folder and UniqueID in its message and the original as its inner exception. The vanishing folder is a race and hard to stage, so that branch probably rests on review. UnauthorizedAccessException and Exception live in System, so that namespace needs importing as well.

@@ -5,6 +5,7 @@
  * list in HttpRuntime.Cache. A cache dependency on the folder evicts the list when the folder
  * changes.
  */
+using System;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -103,10 +104,27 @@
                 // checked again on the next render.
                 if (Directory.Exists(assetsFullPath))
                 {
-                    // Only file names are kept, sorted so assets render in a predictable
-                    // alphabetical order.
-                    files = Directory.GetFiles(assetsFullPath, "*." + assetType)
-                        .Select(p => Path.GetFileName(p)).OrderBy(s => s).ToArray();
+                    try
+                    {
+                        // Only file names are kept, sorted so assets render in a predictable
+                        // alphabetical order.
+                        files = Directory.GetFiles(assetsFullPath, "*." + assetType)
+                            .Select(p => Path.GetFileName(p)).OrderBy(s => s).ToArray();
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The folder went away after the check above; treat it as missing.
+                        return new string[] { };
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw this.CreateListingException(assetsVirtualPath, ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw this.CreateListingException(assetsVirtualPath, ex);
+                    }
+
                     CacheDependency dpcy = new CacheDependency(assetsFullPath);
                     // The entry never expires by time and is marked not removable; it is dropped
                     // only when the folder dependency fires.
@@ -116,5 +134,17 @@
 
             return files;
         }
+
+        /// <summary>
+        /// Wraps a failure to list an assets folder in an error that names the virtual folder and
+        /// the control, so the faulty one can be found on a page with several of them.
+        /// </summary>
+        private HttpException CreateListingException(string assetsVirtualPath, Exception innerException)
+        {
+            string message = string.Format("The external assets folder '{0}' of control '{1}' could not be listed: {2}", 
+                assetsVirtualPath, this.UniqueID, innerException.Message);
+
+            return new HttpException(message, innerException);
+        }
     }
 }
